The web tests repeat the same sequence wherever a download runs: push it, wait until its data stops processing, then check that it completed. The status check is left to each caller, so a test that uses the shared download helper and forgets it carries on after a failed download and trips later on a file name or on contents, which hides the real cause. Make the sequence exist once, and let every download that a test waits out fail right there unless it completed. All existing checks must remain, and the resume test must keep using one provider for both pushes.

The `Download` helper builds the data and the file, pushes them through a new `DownloaderProvider`, waits until `IsProcessing` is false and returns the data. It never looks at `Status`. The end of processing only says that the work has stopped, not that it went well, so the helper returns just as calmly after a failure as after a success.

The other places repeat what the helper does and add the missing check by hand. The resume test, the test that downloads a file with a merge attached, and the rerun after `data.Reset()` each spell out push, wait and an `Assert.Equal` on `ProcessingStatus.Completed`. The two downloads over files already on disk go through `Download` and then check the status of what it returns. That is one rule written five times, and a caller of `Download` that leaves it out gets no warning.

I want one small method that pushes, waits and asserts completion, with `Download` built on it. The direct callers use it too, because they bring their own file and data: one has a `MergeData` in the file, one has a half-finished target, and one has data that has just been reset. Widening `Download` to cover those cases would need optional arguments for things only one test wants. Putting the status check into `WaitUntil` would be wrong, since that method takes any condition, and test classes elsewhere in the program use it for screen state and encoding progress as well.

The provider stays a parameter. In the resume test the second push goes through the same `provider` variable as the first, and a method that always created its own provider would quietly change what that test exercises. Whether a provider keeps state between pushes still has to be checked, but the refactoring should not depend on the answer. The other callers pass a new `DownloaderProvider`, exactly as they create one now. I type the parameters as `DownloaderProvider` and `DownloadData` and leave merging out, because it probably goes through a provider and data class of its own, and a common signature would rest on base types I would have to confirm first.

Take the `thumb.jpg` case, where 100000 zero bytes already sit under the target name. If that download ends with a status other than `Completed`, `Download` returns normally today and the test fails on its next assertion, because that test happens to have one. With the check inside, the same run fails within `Download`, with the same expected value and the actual status in the message. If it completes, the test goes straight on to the byte comparison, which is unchanged.

For the page download over the 10-byte `KitchenCorner` file, the call sits inside an assertion today, so the action is buried in an argument. Afterwards it is a plain statement, and the status is still compared before the bytes are. A caller that ignores the returned data differs more: a failed run passes through `Download` silently now, and afterwards it stops there. That is the one deliberate tightening. Any test that already relies on the file a download produced probably meets it, since an incomplete download would hardly leave the right file behind.

The order of events does not move. The status is read immediately after the wait, as the direct callers do now, so no new race appears between the end of processing and the status. `Download` keeps its signature and still returns the data, because callers may go on to inspect or rerun it. Its comment has to say that it now insists on completion, otherwise someone will add the assertion again out of caution.

No separate test is needed for a private test method; the tests that go through it pin it down. What matters is that the byte comparisons, the file name check and the rerun on reset data all stay, so that completion is checked in addition to the outcome and never instead of it. `WaitUntil` itself is untouched, so the test classes that share it notice nothing.

@@ -165,16 +165,29 @@
         }
 
         /// <summary>
-        /// Pushes a one-part file into the test folder and blocks until the data stops processing.
-        /// The file comes back through out, so callers can check the name and duration that the
-        /// download set.
+        /// Pushes the download of a file, blocks until its data stops processing and fails the test
+        /// unless the download completed. The provider is passed in, so a test can push twice
+        /// through the same one.
+        /// </summary>
+        static void DownloadToCompletion(DownloaderProvider provider, ProcessingFile file, DownloadData data)
+        {
+            provider.Push(file, data);
+            WaitUntil(() => !data.IsProcessing);
+            // Processing also stops after a failure, so the status is checked before any caller
+            // looks at the file.
+            Assert.Equal(ProcessingStatus.Completed, data.Status);
+        }
+
+        /// <summary>
+        /// Downloads a one-part file into the test folder and fails the test unless it completes,
+        /// so callers need not check the status. The file comes back through out, so callers can
+        /// check the name and duration that the download set.
         /// </summary>
         DownloadData Download(string url, VideoQuality? quality, out ProcessingFile file)
         {
             var data = new DownloadData { Url = url, VideoQuality = quality };
             file = new ProcessingFile(data) { TargetFileFolder = folder };
-            new DownloaderProvider().Push(file, data);
-            WaitUntil(() => !data.IsProcessing);
+            DownloadToCompletion(new DownloaderProvider(), file, data);
             return data;
         }
 
@@ -200,10 +213,7 @@
 
             // The same file and data are pushed again; the target matching the source byte for
             // byte shows the second push completed it.
-            provider.Push(file, data);
-            WaitUntil(() => !data.IsProcessing);
-
-            Assert.Equal(ProcessingStatus.Completed, data.Status);
+            DownloadToCompletion(provider, file, data);
             Assert.Equal(whole, File.ReadAllBytes(file.GetTargetFile()));
         }
 
@@ -236,9 +246,7 @@
             // place.
             File.WriteAllBytes(Path.Combine(folder, "thumb.jpg"), new byte[100000]);
             ProcessingFile file;
-            DownloadData data = Download(sites.Site.BaseUrl + "media/thumb.jpg", null, out file);
-
-            Assert.Equal(ProcessingStatus.Completed, data.Status);
+            Download(sites.Site.BaseUrl + "media/thumb.jpg", null, out file);
             Assert.Equal(File.ReadAllBytes(Path.Combine(sites.Site.MediaFolder, "thumb.jpg")), File.ReadAllBytes(file.GetTargetFile()));
 
             // A page ignores the range and comes whole, so it replaces the part on disk.
@@ -246,7 +254,7 @@
             // The target takes the last segment of the page address as its name, which is why the
             // 10-byte part is written under that name.
             File.WriteAllBytes(Path.Combine(folder, "KitchenCorner"), new byte[10]);
-            Assert.Equal(ProcessingStatus.Completed, Download(page, null, out file).Status);
+            Download(page, null, out file);
             // The page is fetched again with WebClient and compared byte for byte, so the server
             // must send the same page both times.
             Assert.Equal(new WebClient().DownloadData(page), File.ReadAllBytes(file.GetTargetFile()));
@@ -260,10 +268,8 @@
             var data = new DownloadData { Url = "https://www.youtube.com/watch?v=gTrLsn01aAa", VideoQuality = VideoQuality.p1080 };
             var merge = new MergeData();
             var file = new ProcessingFile(data, merge) { TargetFileFolder = folder };
-            new DownloaderProvider().Push(file, data);
-            WaitUntil(() => !data.IsProcessing);
-
-            Assert.Equal(ProcessingStatus.Completed, data.Status);
+            DownloadToCompletion(new DownloaderProvider(), file, data);
+
             // The name carries the title without its colon, followed by the chosen height in
             // brackets.
             Assert.Equal("Guitar basics first chords_(1080).mp4", file.TargetFileName);
@@ -314,9 +320,7 @@
             // Run again, the item goes on without the quality that its site left unset.
             data.Reset();
             // This push sees the quality the previous run cleared, and it must still complete.
-            new DownloaderProvider().Push(file, data);
-            WaitUntil(() => !data.IsProcessing);
-            Assert.Equal(ProcessingStatus.Completed, data.Status);
+            DownloadToCompletion(new DownloaderProvider(), file, data);
         }
 
         [Fact]
